Platform calls fail silently. When no Android activity is found, every bridge call quietly does nothing, and init's only log line is a cryptic string of zeros. Notification scheduling also gives no sign of whether it was skipped because the setting is off or because no activity exists. Logs should make these cases clear.

Today init logs "init>>><><>  " followed by the debug flag, looks up the activity once, and then logs "0000000000" followed by the activity object. When the lookup yields null, the second line just ends in an empty value. Nothing in the log says that every later call (ads, rating, notifications, bonus-day getters) will now return its default and do nothing. Those -1 defaults matter. The menu gates the daily dialog on GetServerTime and GetBonusDayCount not being -1, so a missing activity changes behaviour with no trace in the log.

I want init to say plainly which case it is in. It should write a warning when currentActivity is still null after the lookup, and an ordinary line naming the activity when it is present. I am not adding a log to every one of the twenty-odd wrappers. One clear warning at the point where the activity is resolved explains all the silent defaults at once, and it leaves each wrapper's body and return values unchanged.

setNotification is the other blind spot. It can drop a request in two different ways: the notification setting in GameData is 0, or there is no activity. Both look identical from the caller's side. The game scene schedules the Energy notification and the settings dialog schedules DailyReward, so it is useful to know which one was skipped and why. I will log the skip when the setting is off. I will log the enum, reward flag and delay when the Java call is made, and warn when there is no activity. The early return, the arguments passed to internalSetNotification and the fixed title all stay exactly as they are, so callers see no difference apart from log output.

Here are two examples. Suppose the game scene calls setNotification(Notification.Energy, true, ...) while the notification setting is 0. Today nothing is logged. With the new code the log reads "Platform.setNotification: notifications are turned off, skipping Energy". Now suppose the setting is on but there is no activity, as in the editor. Today the call is again silent. With the new code it warns "Platform.setNotification: no activity, Energy not scheduled". A test should check that the returned values and the Java arguments are unchanged in both cases.

@@ -49,14 +49,21 @@
 	}
 
     public static void init(){
-        Debug.Log("init>>><><>  " + Debug.isDebugBuild);
+        Debug.Log("Platform.init, debug build: " + Debug.isDebugBuild);
         // The activity is looked up once and reused by every later call.
         if (currentActivity == null)
         {
             jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
         }
-        Debug.Log("0000000000" + currentActivity);
+        if (currentActivity == null)
+        {
+            Debug.LogWarning("Platform.init: no Android activity found, platform calls will do nothing and return defaults");
+        }
+        else
+        {
+            Debug.Log("Platform.init: activity ready " + currentActivity);
+        }
     }
 
     public void OnPurchaseSuccess(string skuId)
@@ -265,10 +272,19 @@
         // Returns without scheduling anything when GameData's notification value is 0. Otherwise
         // the enum goes to Java as an int, the reward flag as 1 or 0, then the delay, a fixed
         // title and the message.
-        if (GameData.GetGameData(DataName.notification, 0) == 0) return;
-        if (currentActivity != null)
-        {
+        if (GameData.GetGameData(DataName.notification, 0) == 0)
+        {
+            Debug.Log("Platform.setNotification: notifications are turned off, skipping " + nt);
+            return;
+        }
+        if (currentActivity != null)
+        {
+            Debug.Log("Platform.setNotification: " + nt + " reward=" + hasGetReward + " delay=" + delay);
             currentActivity.Call("internalSetNotification", (int)nt, (hasGetReward ? 1 : 0), delay, "Gun Simulator", message);
+        }
+        else
+        {
+            Debug.LogWarning("Platform.setNotification: no activity, " + nt + " not scheduled");
         }
     }
 
